When ticks for a multi-day slice are saved one day at a time, each day's batch is checked only against the slice's overall range. A tick that belongs to a neighbouring day is therefore accepted, written and counted under the wrong day, and counted again when its own day is saved. Each day should store, record and report only the ticks that fall on it, still within the slice's exact start and end. Recorded counts and the reported download total then describe the day they are filed under, even if they come out lower than today.

The save loop handles one day at a time. For each slice it works out a window for that day, looks up the loaded ticks by ticker, filters them, writes them, and records coverage for the window together with the number of ticks kept. The weak point is the filter. It calls `IsWithinRange`, which compares each tick with `request.From` and `request.To`, the bounds of the whole slice. The window computed just above it is never applied to the ticks.

For a slice that sits inside one day the two are the same thing, so nothing goes wrong. For a slice spanning several days they differ at every interior midnight. A middle day's window runs from midnight to the end of that day, but the filter also lets through anything from the days before and after it, as long as the slice covers them. The count passed to `DownloadCoverageAsync` is then larger than the number of ticks inside the window it is recorded with.

Take a slice from 2024-03-04 14:30 to 2024-03-06 20:00. Suppose the load for 5 March returns ticks at 09:00 and 23:59:59 on the 5th and one at 00:00:00.050 on the 6th, and the load for 6 March returns that last tick again plus one at 15:00. With the present lines the 5th keeps three ticks, because all three lie between `From` and `To`, and the 6th keeps two. `ProcessedCount` grows by five for four distinct trades, and the coverage for the 5th carries a count of three.

With the day applied as well, the 5th keeps two ticks and the 6th keeps two. `ProcessedCount` grows by four, and each coverage record carries the number of ticks that belong to its window. The tick just after midnight is not lost: it is kept by the batch for the day it falls on, which asks for a window starting at midnight.

A starker input is a middle day whose load returns nothing except a tick from the next day. At present `trades.Count` is one, so the stray is written and the day is recorded as holding one trade. Afterwards the count is zero, the write is skipped, and coverage is recorded with zero. That is already the path an empty day takes, so it needs no new handling.

I infer the risk from this code rather than from knowing that the loader strays. It may well return exactly what it is asked for most of the time. But the filter exists precisely because the loop does not take the loaded list on trust, and it makes little sense to trim at the slice's outer edges and leave the inner day edges open. If the normal store merges identical ticks, the stored data may survive a duplicate, but the counts still do not.

The smallest remedy would be to compare each tick with `windowStart` and `windowEnd`. I hesitate over the upper bound. On any day but the last, the end comes from `ToEndOfDayUtc`, and I would have to check how fine its result is. If it stops short of the last representable instant, a tick in the final sliver of the day passes today and would be dropped, with no other day to pick it up. Comparing the tick's own date with the day avoids that question. Combined with the existing slice check it gives the right bounds on first, middle and last days alike.

So `IsWithinRange` stays exactly as it is, with both bounds inclusive, and a new `IsWithinDay` on the cursor adds the date test in front of it. Leaving the old method's meaning alone also means that anything else relying on it is unaffected. The loop switches to the stricter method. A tick stamped exactly at `From` or `To` is still kept, provided it is on the day being saved.

The second part of the work is where the window itself comes from. The rule that clips a day to the slice is written out three times: in the save loop, in `IsPeriodUncovered`, and in `CreateCoverageRange`, whose result probably becomes the range the loader asks for. These must agree, or a day could be requested on one window and recorded on another. The comment in the coverage check already concedes this by saying it clips the same way as the save. Now that the filter depends on the day too, I would rather not have a fourth place restating it.

I therefore put the day, its start and its end into a small readonly struct, `SliceDayWindow`, built from a day and a slice. The expressions inside are the ones used now: the slice's `From` on the first day, its `To` on the last, and midnight and `ToEndOfDayUtc` otherwise. The coverage check and the range factory therefore produce the same values as before for every input. Only the filtering of ticks changes its outcome.

The date test relies on the day value being a midnight. The present comparisons already assume that, since they test the day for equality with `slice.From.Date` and `slice.To.Date`; a day carrying a time part would never match either. `DateTime` equality ignores the kind, so a difference in kind between the tick's date and the day does not matter here, just as it does not matter in today's comparisons.

Migrations follow the same route. The archive receives the filtered list, and the entry added to `Queries` takes its start, end and count from the same window and the same list. Today that entry can claim more trades than its window holds; afterwards the two match. The order of writing, adding the query entry, recording coverage and raising the running total stays as it is, and so does the handling of a failure for one symbol.

Callers may notice one thing: the running total can be lower than before when a load returns ticks from a neighbouring day, because those are no longer counted twice. Coverage recorded by earlier runs keeps whatever count it has. I see no reason to rewrite it, since the windows themselves are unchanged and a resumed run goes on testing the same start and end.

A test should drive a three-day slice with a loader that returns a tick from the following day, and check that the tick is written once, under its own day, with matching counts. It should also hold the edges: ticks exactly at `From` and `To` kept, a tick at exactly midnight assigned to the day it opens, a tick in the last instant of a middle day kept, and a stray-only day recorded with zero and no write. A single-day slice with the same bounds should give identical results before and after.

@@ -1,10 +1,11 @@
 /*
  * Saves downloaded trade ticks one day at a time and defines small state-holding helpers for day
  * filtering, coverage ranges, batch loading and page callbacks. SaveNextDayAsync takes the oldest
- * pending day and awaits its tick load. For each symbol slice it trims the ticks to the slice's
- * requested range and writes them to a migration archive or the normal tick store. It then records
- * coverage for that day's window and reports progress. A failure stored in Metadata makes later
- * days skip that ticker.
+ * pending day and awaits its tick load. For each symbol slice it keeps only the ticks that fall on
+ * that day and inside the slice's requested range, and writes them to a migration archive or the
+ * normal tick store. It then records coverage for that same day's window and reports progress. A
+ * failure stored in Metadata makes later days skip that ticker. SliceDayWindow holds the rule that
+ * clips a day to a slice, shared by the coverage check, the requested range and the save.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -35,15 +36,13 @@
 				if (Metadata.ContainsKey(cursor.request.Symbol.Ticker)) {
 					continue;
 				}
-				// A middle day of a multi-day slice uses midnight through ToEndOfDayUtc. The first
-				// and last days use the slice's exact From and To times. For example, a slice
-				// starting at 14:30 begins its first window at 14:30, not at midnight.
-				DateTime windowStart = currentDay == cursor.request.From.Date ? cursor.request.From : currentDay;
-				DateTime windowEnd = currentDay == cursor.request.To.Date ? cursor.request.To : ToEndOfDayUtc(currentDay);
+				cursor.window = new SliceDayWindow(currentDay, cursor.request);
 				results.TryGetValue(cursor.request.Symbol.Ticker, out List<MassiveTradeTick>? found);
+				// Only ticks of the current day are kept. A tick of a neighbouring day can lie
+				// inside a multi-day slice too, but it is saved and counted with its own day.
 				// A ticker missing from the results gives an empty list, so coverage is still
 				// recorded for the window with a count of zero.
-				List<MassiveTradeTick> trades = (found ?? new List<MassiveTradeTick>()).Where(cursor.IsWithinRange).ToList();
+				List<MassiveTradeTick> trades = (found ?? new List<MassiveTradeTick>()).Where(cursor.IsWithinDay).ToList();
 				try {
 					string requestKey = Service.BuildArchiveFilePath(cursor.request.Symbol, MassiveDownloadResolution.Tick);
 					MarketDataCoverageIdentity sessionKey = Service.CreateCoverageIdentity(cursor.request.Symbol, MassiveDownloadResolution.Tick);
@@ -53,7 +52,7 @@
 					if (trades.Count > 0) {
 						if (cursor.request.Migration != null) {
 							await cursor.request.Migration.Archive.WriteAsync(trades, CancelToken).ConfigureAwait(false);
-							cursor.request.Migration.Queries.Add((windowStart, windowEnd, trades.Count));
+							cursor.request.Migration.Queries.Add((cursor.window.Start, cursor.window.End, trades.Count));
 						} else {
 							await Service.SaveTradeTicksAsync(cursor.request.Symbol, null, trades, CancelToken).ConfigureAwait(false);
 						}
@@ -61,7 +60,7 @@
 
 					// Coverage is recorded even when no trades were found, so a resumed run can
 					// treat an empty day as done.
-					await Service.DownloadCoverageAsync(cursor.request.Symbol, MassiveDownloadResolution.Tick, windowStart, windowEnd, trades.Count, receipts, CancelToken).ConfigureAwait(false);
+					await Service.DownloadCoverageAsync(cursor.request.Symbol, MassiveDownloadResolution.Tick, cursor.window.Start, cursor.window.End, trades.Count, receipts, CancelToken).ConfigureAwait(false);
 					ProcessedCount += trades.Count;
 				} catch (Exception exception) when (exception is not OperationCanceledException || !CancelToken.IsCancellationRequested) {
 					Metadata[cursor.request.Symbol.Ticker] = exception.Message;
@@ -103,20 +102,48 @@
 			if (slice.Migration != null || !downloader.Request.ResumeIfPossible) {
 				return true;
 			}
-			// The checked window is clipped the same way as in SaveNextDayAsync, so partial first
-			// and last days are tested on their exact times.
+			// The checked window is the one SaveNextDayAsync records, so partial first and last
+			// days are tested on their exact times.
+			SliceDayWindow window = new(periodStart, slice);
 			return !MarketDataCoverage.Covers(
 				downloader.Service.BuildArchiveFilePath(slice.Symbol, MassiveDownloadResolution.Tick),
 				downloader.Service.CreateCoverageIdentity(slice.Symbol, MassiveDownloadResolution.Tick),
-				periodStart == slice.From.Date ? slice.From : periodStart,
-				periodStart == slice.To.Date ? slice.To : ToEndOfDayUtc(periodStart),
+				window.Start,
+				window.End,
 				null);
 		}
 	}
 
+	// The part of a slice that falls on one day. Day is the midnight that starts it.
+	private readonly struct SliceDayWindow
+	{
+		public readonly DateTime Day;
+		public readonly DateTime Start;
+		public readonly DateTime End;
+
+		public SliceDayWindow(DateTime day, DownloadItem slice)
+		{
+			Day = day;
+			// A middle day of a multi-day slice uses midnight through ToEndOfDayUtc. The first
+			// and last days use the slice's exact From and To times. For example, a slice
+			// starting at 14:30 begins its first window at 14:30, not at midnight.
+			Start = day == slice.From.Date ? slice.From : day;
+			End = day == slice.To.Date ? slice.To : ToEndOfDayUtc(day);
+		}
+	}
+
 	private sealed class DownloadCursor
 	{
 		public DownloadItem request;
+		public SliceDayWindow window;
+
+		internal bool IsWithinDay(MassiveTradeTick tick)
+		{
+			// The date is compared rather than window.End, so a tick in the very last instant of
+			// a middle day is kept however finely ToEndOfDayUtc is rounded. The slice's own
+			// bounds still trim the first and last days.
+			return tick.TimestampUtc.Date == window.Day && IsWithinRange(tick);
+		}
 
 		internal bool IsWithinRange(MassiveTradeTick tick)
 		{
@@ -132,9 +159,9 @@
 
 		internal MarketDataCoverageRange CreateCoverageRange(DownloadItem slice)
 		{
-			return new MarketDataCoverageRange(
-				periodStart == slice.From.Date ? slice.From : periodStart,
-				periodStart == slice.To.Date ? slice.To : ToEndOfDayUtc(periodStart));
+			// The requested range is the same window that is later saved and recorded.
+			SliceDayWindow window = new(periodStart, slice);
+			return new MarketDataCoverageRange(window.Start, window.End);
 		}
 	}
 
